`WeldTwins.Number` is harder to follow than its job warrants. It works out which vertex indices are distinct twice, in two passes over the triangles. The rule for UV and normal arrays that don't fit the vertex count is written out once per array and then applied again where vertices are compared. Whether any copy turned up is tracked separately from the tables that already show it. Please simplify this so each rule is stated once and the counting reads straight through. Results must stay exactly as they are, including every case that gives null and the numbering in triangle order.

`Number` does a small job: it walks the referenced vertices in triangle order and gives each one the count of identical vertices seen before it. The present code spreads that over more state than it needs. It fills a `HashSet` called `used` with every triangle index, uses only its count, and then walks `tris` a second time, asking `byIndex.ContainsKey(vi)` on each pass to rediscover the same distinct indices. The two steps answer one question, and a reader has to check that they agree.

The second repetition is in the optional arrays. `haveUvs` and `haveNormals` are the same test on two different arrays, not null and as long as `verts`, and each then drives its own ternary in the key that picks between a cleaned value and a zero vector. The rule is therefore split between a flag near the top and a branch inside the loop, once per array. The `any` flag is a third bit of bookkeeping: it says whether some key repeated, which the sizes of the two dictionaries already tell.

I want one helper that returns the distinct indices in the order the triangles first use them. `HashSet.Add` returns true only for a new element, so appending to a list on that result gives exactly the sequence the `ContainsKey` check lets through today. The list's count equals the set's count, so the early return for a mesh where every index appears once keeps its meaning. The main loop then runs over the list with nothing to skip.

Folding everything into a single pass over `tris` looks even shorter, but it would change behaviour. Today an index list without repeats returns null before `verts` is read at all. With three vertices and triangles 0, 1, 5, the set has three entries, `tris.Length` is three, and the result is null. A single pass would try to read `verts[5]` and throw first. Keeping the distinct count ahead of any vertex read avoids that. When an index does repeat and another is out of range, `verts[vi]` is still the first array access in the key, so it still throws there.

For the arrays, a small generic helper can take the array, the index and the vertex count, and return either the element or the default of the struct. For `Vector2` and `Vector3` that default is the zero vector, the same fallback the ternaries use now. Passing the result through `Clean` in every case is harmless, since adding zero to zero gives zero. The length test now runs per vertex instead of once per call, which is two cheap comparisons per array next to a dictionary lookup, and I think having the rule in one place is worth that. The -0.0 folding stays on each component that enters the key.

The flag can go because `byKey` gains an entry exactly when `TryGetValue` finds nothing, while `byIndex` gains one for every distinct vertex. A repeated key therefore leaves `byKey` smaller, and otherwise the counts match. This holds for odd values too: if a position contains NaN and its key does not compare equal to itself, the lookup misses, the twin count is zero, and the assignment stores a separate entry. The counts stay equal, just as `any` would have stayed false.

Take triangles 0, 1, 2, 2, 1, 3 with no UVs or normals, where vertices 0 and 3 are both at the origin, 1 is at (1, 0, 0) and 2 is at (0, 1, 0). Today the set holds four indices, the loop runs six times and skips two, and the map is 0, 0, 0 and 1 for vertices 0 to 3, with `any` true. Afterwards the ordered list is 0, 1, 2, 3, the loop runs four times, and the map is the same. `byKey` has three entries against four in `byIndex`, so the map is returned. Move vertex 3 to (1, 1, 0) and both dictionaries hold four, so the result is null, as it is now.

The signature stays as it is. The LWO scene writer and the FBX writer both pass the result of `Number` on to `Of`, so they get the same numbers without any change on their side. The cost is one extra list of integers during the call, in return for hashing each triangle index once instead of twice.

A test should pin the shared-vertex example above with its exact map, and the null result when no key repeats. It should also cover the distinct-index case with an out-of-range index returning null, and a UV array of the wrong length giving the same map as no UVs. A pair of vertices differing only in -0.0 against 0.0 should still count as twins. An index order such as 3 before 0 is worth including, because then vertex 3 must get 0 and vertex 0 must get 1.

@@ -23,41 +23,33 @@
         // verts must be large enough for every triangle index; an out-of-range index throws.
         if (!KeepCuts || tris == null || verts == null) return null;
 
-        var used = new HashSet<int>();
-        for (int i = 0; i < tris.Length; i++) used.Add(tris[i]);
+        List<int> order = InFirstUseOrder(tris);
 
         // Every index appearing once means no vertex is shared across triangles, so the result is
         // null.
-        if (used.Count == tris.Length) return null;
-
-        // UVs or normals whose length differs from verts are ignored and take part as zero.
-        bool haveUvs = uvs != null && uvs.Length == verts.Length;
-        bool haveNormals = normals != null && normals.Length == verts.Length;
+        if (order.Count == tris.Length) return null;
 
         var byKey = new Dictionary<(Vector3, Vector2, Vector3), int>();
-        var byIndex = new Dictionary<int, int>(used.Count);
-        bool any = false;
+        var byIndex = new Dictionary<int, int>(order.Count);
 
-        for (int i = 0; i < tris.Length; i++)
+        // Each vertex index is counted once, at its first appearance in triangle order.
+        foreach (int vi in order)
         {
-            int vi = tris[i];
-            // Each vertex index is counted once, at its first appearance in triangle order.
-            if (byIndex.ContainsKey(vi)) continue;
-
+            // UVs or normals whose length differs from verts are ignored and take part as zero.
             var key = (Clean(verts[vi]),
-                       haveUvs ? Clean(uvs[vi]) : Vector2.zero,
-                       haveNormals ? Clean(normals[vi]) : Vector3.zero);
+                       Clean(AtOrZero(uvs, vi, verts.Length)),
+                       Clean(AtOrZero(normals, vi, verts.Length)));
 
             // TryGetValue leaves twins at zero for a new key, so the first copy gets 0, the second
             // 1, and so on.
             byKey.TryGetValue(key, out int twins);
             byIndex[vi] = twins;
             byKey[key] = twins + 1;
-            if (twins > 0) any = true;
         }
 
-        // Null when no key repeated, so callers use Of, which reads null as zero.
-        return any ? byIndex : null;
+        // Fewer keys than vertices means some key repeated. Null when none did, so callers use Of,
+        // which reads null as zero.
+        return byKey.Count < byIndex.Count ? byIndex : null;
     }
 
     /// <summary>
@@ -70,6 +62,21 @@
         return twins != null && twins.TryGetValue(vi, out int n) ? n : 0;
     }
 
+    /// <summary>
+    /// The distinct vertex indices of a triangle list, in the order the
+    /// triangles first reference them.
+    /// </summary>
+    private static List<int> InFirstUseOrder(int[] tris)
+    {
+        var seen = new HashSet<int>();
+        var order = new List<int>();
+        foreach (int vi in tris)
+        {
+            if (seen.Add(vi)) order.Add(vi);
+        }
+        return order;
+    }
+
     /// <summary>-0.0 and 0.0 hash apart; adding 0 folds them together.</summary>
     private static Vector3 Clean(Vector3 v) => new Vector3(v.x + 0f, v.y + 0f, v.z + 0f);
 
@@ -77,4 +84,13 @@
     /// Same folding of -0.0 into 0.0 as the Vector3 overload.
     /// </summary>
     private static Vector2 Clean(Vector2 v) => new Vector2(v.x + 0f, v.y + 0f);
+
+    /// <summary>
+    /// One vertex's entry in an optional per-vertex array. Zero when the
+    /// array is absent or its length is not the vertex count.
+    /// </summary>
+    private static T AtOrZero<T>(T[] values, int vi, int vertexCount) where T : struct
+    {
+        return values != null && values.Length == vertexCount ? values[vi] : default(T);
+    }
 }
